The write access rule for AI_UpdateEvt_Unacknowledged_1 spells out five separate bit tests on the block mode value and sets the result in two branches, although the comment describes one 0xF8 mask. State the rule once so it is easy to check, with unchanged results.

The condition reads the block mode value five times and compares it in turn with 0x80, 0x40, 0x20, 0x10 and 0x8. Its only outcome is IsDeviceWritable being true in one branch and false in the other. The comment above it already says the rule is a 0xF8 mask, but that number appears nowhere in the code, so a reader has to add up the five literals to confirm it. The long line with uneven parentheses makes a wrong or missing bit easy to overlook.

Each test checks a single bit, and the tests are joined by "or", so together they ask whether any bit of 0xF8 is set. That is one masked comparison against zero. Comparing against the full mask would be wrong, because it would demand all five bits at once. I give the mask a name in a private constant in this class, since the comment says that LType treats bit 0x08 differently; sharing one mask more widely would invite mixing up the two rules. Once the condition is a single boolean, the two branches serve no purpose and the property can take the result directly.

With 0x08, the first four tests fail today and the fifth succeeds, so the field is writable; under the mask, 0x08 & 0xF8 is 0x08, which is not zero, so it is still writable. With 0x07, all five tests fail today and the field is read only; 0x07 & 0xF8 is 0, which gives false as well. A value with several bits, such as 0x90, is writable both ways.

The argument check before the calculation and the "Handling" check after it stay where they are, and the existing comment remains correct. The value is probably a plain byte, for which the two forms agree on every input. A test should pin down each of the five bits alone, 0x00 and 0x07 as read only, and one combination of a low bit with a high bit, such as 0x81.

@@ -23,6 +23,11 @@
     public class AI_UpdateEvt_Unacknowledged_1_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// Block mode bits of which any single one grants write access to the Unacknowledged field.
+        /// </summary>
+        private const int WriteEnableModeMask = 0xF8;
+
+        /// <summary>
         /// This method executes the dependent calculation(s).
         /// </summary>
         /// <param name="calcInfo">Is a class to store all temporary information which is needed for recalculating.</param>
@@ -41,17 +46,9 @@
             calcInfo.CheckArgument(dataObject_EDDBitEnumerated8_BlockModeEnable);
 			// This uses the 0xF8 mask, so bit 0x08 grants write access here but not for LType. For
 			// example, 0x08 gives writable, while 0x00 through 0x07 give read only.
-			if (((dataObject_EDDBitEnumerated8_BlockModeEnable.Value & 0x80) == 0x80) || (dataObject_EDDBitEnumerated8_BlockModeEnable.Value & 0x40) == 0x40 || (dataObject_EDDBitEnumerated8_BlockModeEnable.Value & 0x20) == 0x20 ||
-            (dataObject_EDDBitEnumerated8_BlockModeEnable.Value & 0x10) == 0x10 || (dataObject_EDDBitEnumerated8_BlockModeEnable.Value & 0x8) == 0x8)
-            {
-                //Set Handling of AI_UpdateEvt_Unacknowledged to ReadWrite
-                dataObject_EDDEnumerated8_UpdateEvt_Unacknowledged1.IsDeviceWritable = true;
-			}
-			else
-            {
-				//Set Handling of AI_UpdateEvt_Unacknowledged to Read
-				dataObject_EDDEnumerated8_UpdateEvt_Unacknowledged1.IsDeviceWritable = false;
-			}
+            //Set Handling of AI_UpdateEvt_Unacknowledged to ReadWrite if any of these bits is set, otherwise to Read
+            dataObject_EDDEnumerated8_UpdateEvt_Unacknowledged1.IsDeviceWritable =
+                (dataObject_EDDBitEnumerated8_BlockModeEnable.Value & WriteEnableModeMask) != 0;
 			//UpdateEvt_Unacknowledged is configurable, so the handling cannot be always read only
             calcInfo.CheckAttribute(dataObject_EDDEnumerated8_UpdateEvt_Unacknowledged1, "Handling");
         }
